When the player picks a wrong button or the timer runs out, the chocolate task shows only "Wrong!" or "You ran out of time!" for two seconds and then moves to the next scene. The player never learns how many bars were actually needed, so a miss teaches nothing about the square-area calculation. After a wrong press or a timeout, the popup should also give the correct number of bars. A correct press should look exactly as it does now. Designers should be able to switch the reveal off in the inspector and get the old messages back.

Today the miss paths end the task with a bare verdict. Each of pButton1 to pButton4 has an else branch that takes 10 from Score.cash and starts ShowMessage("Wrong!", 2). Update starts ShowMessage("You ran out of time!", 2) once Timer.timeValue reaches 0 and ended is still false. ShowMessage sets ended, puts the text into popupmessage, waits, and loads scene 2. The right answer, cbar, is worked out in Start and placed on one button, but nothing points the player to it after a miss. Within those two seconds the player can only guess which of the four numbers was right.

The file already has one way to surface the answer, ShowAnswer. It appends "\n" plus cbar to TextBox every time it is called. It is public and probably wired to a UI button. It writes into a different text element and keeps adding lines on repeated calls, so reusing it would tie the popup to that box's behaviour. I want the answer inside the verdict the player is already reading, which is popupmessage.

Another option is to have ShowMessage itself append the answer. ShowMessage does not know whether it is showing a success or a miss. The only way it could tell is by comparing the message against "Correct!", and that string check would quietly break if the wording ever changed. I would rather leave ShowMessage alone and build the miss text at the five call sites that mean a miss: the four wrong branches and the timeout in Update. A small private helper, MissMessage(string verdict), takes the existing verdict. It returns the verdict unchanged when the reveal is off. Otherwise it returns the verdict followed by a newline and "The answer was " + cbar + " bars.". The correct branches keep passing "Correct!" directly, so their popup is untouched.

The switch is a public bool, revealAnswerOnMiss, declared next to ended so Unity shows it in the inspector. It defaults to true because showing the answer is the point of the request. Turning it off gives back exactly "Wrong!" and "You ran out of time!". Because it is a new serialized field, existing scenes pick up the initializer value the next time they load the component. The type stays usable as typeof(Chocolate) wherever the program refers to it, since no public member is renamed or removed and the pButton methods keep their signatures and their cash and score effects.

Take a=2 and choc=25. Start computes s = 244 and 244 / 25 = 9. The float value is 9.76, so cbar becomes 10. A wrong press now sets the popup to "Wrong!". With the change it reads "Wrong!", a line break, then "The answer was 10 bars.". For a timeout with a=1 and choc=31, s is 61 and 61 / 31 truncates to 1. The float comparison raises that to 2, and the popup becomes "You ran out of time!" followed by "The answer was 2 bars.".

Some edge cases need checking. cbar can never be 1: the smallest s is 61 and the largest choc is 31, giving 2 after rounding up. So "bars" is always grammatical, and the largest value, 976 over 24 rounded up to 41, fits easily. The helper reads cbar, which Start sets before any button can be pressed or the timer can reach 0, so it never shows the default zero. The ended guard still means only one message is ever built, because the early returns in the handlers and the !ended check in Update are untouched. The popup text grows to two lines, so the popupmessage Text rect in the scene probably needs enough height or overflow settings to show the second line. That layout still has to be checked.

The header comment describes the flow only in terms of ShowMessage being called on a press or a timeout, and that stays true. The comments in Start and GenerateWrongAnswers are unaffected. I add short comments on the field and the helper so the reveal is documented where it happens.

A test should pin down a few cases. A press on a button whose rightA flag is false, with revealAnswerOnMiss on, shows the verdict plus the cbar line. The same press with the flag off shows plain "Wrong!". Driving Timer.timeValue to 0 yields the timeout text with the answer appended. A correct press still shows "Correct!" alone and still adds 10 cash and 1 score.

@@ -29,6 +29,8 @@
     bool rightA1, rightA2, rightA3, rightA4;
     // Set once the verdict or the timeout shows, so that the task ends only once.
     bool ended;
+    // When on, the wrong-press and timeout messages also show cbar, the right number of bars.
+    public bool revealAnswerOnMiss = true;
 
     void Start()
     {
@@ -54,8 +56,18 @@
     {
         if (Timer.timeValue == 0 && !ended)
         {
-            StartCoroutine(ShowMessage("You ran out of time!", 2));
-        }
+            StartCoroutine(ShowMessage(MissMessage("You ran out of time!"), 2));
+        }
+    }
+    // Builds the verdict for a wrong press or a timeout, followed by the right answer when
+    // revealAnswerOnMiss is on. A correct press does not use this.
+    string MissMessage(string verdict)
+    {
+        if (!revealAnswerOnMiss)
+        {
+            return verdict;
+        }
+        return verdict + "\nThe answer was " + cbar + " bars.";
     }
     public void ShowAnswer()
     {
@@ -131,7 +143,7 @@
         else if (rightA1 == false)
         {
             Score.cash -= 10;
-            StartCoroutine(ShowMessage("Wrong!", 2));
+            StartCoroutine(ShowMessage(MissMessage("Wrong!"), 2));
         }
     }
     public void pButton2()
@@ -149,7 +161,7 @@
         else if (rightA2 == false)
         {
             Score.cash -= 10;
-            StartCoroutine(ShowMessage("Wrong!", 2));
+            StartCoroutine(ShowMessage(MissMessage("Wrong!"), 2));
         }
     }
     public void pButton3()
@@ -167,7 +179,7 @@
         else if (rightA3 == false)
         {
             Score.cash -= 10;
-            StartCoroutine(ShowMessage("Wrong!", 2));
+            StartCoroutine(ShowMessage(MissMessage("Wrong!"), 2));
         }
     }
     public void pButton4()
@@ -185,7 +197,7 @@
         else if (rightA4 == false)
         {
             Score.cash -= 10;
-            StartCoroutine(ShowMessage("Wrong!", 2));
+            StartCoroutine(ShowMessage(MissMessage("Wrong!"), 2));
         }
     } IEnumerator ShowMessage(string message, float delay)
     {
